Finding out which kind a command holds (edit, view, print or pdf) currently means chaining four isX tests. Callers that only want to log or dispatch on the kind should get its name directly, matching the element name used in the XML output.

Today a command carries an int tag and exposes the kind only through isEdit, isView, isPrint and isPdf. Code that wants the kind as text, for a log line or to pick a handler by name, has to repeat the same four-way test. getXml already maps each kind to a fixed child name: "edit", "view", "print" and "pdf". Because view, print and pdf all share CCWPrintParams, that name is the only thing that tells them apart. Nothing lets a caller read that name without building XML.

I want one public accessor that returns the same word getXml writes as the child element. Exposing the raw tag is the obvious alternative, but the numbers 0 to 3 are private and tied to the factories, and callers would have to copy that mapping. A name is stable and already part of the output format, so it is a better thing to expose. I keep the method in the file's nested if/else style, with the SchemaException.err fallback that the other matches use.

For the fallback message I use the tag number instead of concatenating this. ToString has to match on the kind as well, so building the message from this could re-enter the same failing match. The factories only set 0 to 3, so the fallback matters only if a kind is added later without a branch here. I leave getXml and ToString as they are so their output does not change. I update the class header comment so it mentions the new way to read the kind.

Take a command built with createPdf. Today a caller learns it is a pdf only after isEdit, isView and isPrint all return false and isPdf returns true. With the accessor, the same command gives "pdf", which is the child name getXml uses for it. A command from createEdit or mkEdit gives "edit". A test should check all four factories and confirm that each name equals the local name of the first child of the element getXml returns.

@@ -3,7 +3,7 @@
  * picks the kind, and a single object holds its parameters. Edit holds CCWEditParams, and the
  * other three hold CCWPrintParams. Callers build a command through a factory, test it with an isX
  * method and read it back with the matching asX cast. getXml wraps the chosen parameters in an
- * exec element whose child name gives the kind.
+ * exec element whose child name gives the kind, and getKindName returns that same name directly.
  */
 using System.Xml;
 using elmevio.ccw.server.types.helpers;
@@ -93,6 +93,30 @@
   }
 
   /// <summary>
+  /// Name of the chosen kind, the same word getXml uses as the child element: "edit", "view",
+  /// "print" or "pdf". The error uses the tag, not this, so it does not depend on ToString.
+  /// </summary>
+  public string getKindName() {
+    if (isEdit()) {
+      return "edit";
+    } else {
+    if (isView()) {
+      return "view";
+    } else {
+    if (isPrint()) {
+      return "print";
+    } else {
+    if (isPdf()) {
+      return "pdf";
+    } else {
+      throw SchemaException.err("Match error: " + variant);
+    }
+    }
+    }
+    }
+  }
+
+  /// <summary>
   /// View, print and pdf share CCWPrintParams, so the child name passed to its getXml is the only
   /// thing that tells them apart in the output. For example, a pdf command gives
   /// &lt;exec&gt;&lt;pdf .../&gt;&lt;/exec&gt;.
